The dialog for picking a kunde or lieferant can be confirmed when there is nothing valid to return. If the active tab is neither the kunde nor the lieferant tab, for example because no tab is selected, the commit button is still enabled and pressing it throws. If a double-click submits an entry that is neither a kunde nor a lieferant, the dialog confirms with both results empty.

Wanted: the button is available only when exactly one row is selected in one of the two known tabs, and an unusable double-click leaves the dialog open with its results unchanged. Valid choices must work as before.

The dialog makes one promise to whoever opens it: after confirmation, exactly one of ResultingKunde and ResultingLieferant holds the choice. There are two routes to confirmation, the commit button and the double-click that arrives in OnSubmit. Both have a path on which that promise breaks, and in both cases the cause is that a value the code does not know is treated as acceptable at the moment when it should be refused.

On the button route, HasSingleSelection answers the question of whether committing is allowed. For index 0 and index 1 it compares the count of selected rows with 1, which is right. For every other index it answers true. The comment justifies this by leaving other tabs to SetDialogResult, which rejects them. But that rejection is an InvalidOperationException raised after the user has pressed a button the dialog offered as usable. CommitAnsprechpartnerCommand takes its CanExecute straight from HasSingleSelection, so nothing in between corrects the answer.

Take CurrentlySelectedTabIndex with the value -1, which is what a tab control normally reports when no tab is selected. Today HasSingleSelection falls to the discard arm and returns true, the command is executable, and SetDialogResult reaches its default case and throws with the text saying that index -1 is not handled yet. With the discard arm answering false, the same index gives a command that cannot execute, and the exception is no longer reachable through the button. Index 2 behaves the same way before and after.

On the double-click route, OnSubmit runs two as-casts and then calls ConfirmDialogWith without looking at what they produced. The comment claims that exactly one result is set, but as-casts only guarantee that a non-matching one is null. The parameter is typed as IAnsprechpartnerViewModel, so the signature itself admits an object that matches neither class. Such an object leaves both properties null and the dialog still confirms. A null argument, which the annotation discourages but does not prevent at run time, ends the same way.

FindCustomerController and SetKundeOrLieferantCommand both read the two properties from the dialog controller and then dispose it. With a confirmation that carries neither, they probably cannot tell an empty choice from a real one, or they treat it as clearing the value. I would still have to check which of those happens, but the dialog should not put them in that position. The right place to refuse is here, before confirmation, and not in each caller separately.

For OnSubmit I want a switch on the runtime type. A KundeViewModel sets the kunde and clears the lieferant, a LieferantViewModel does the opposite, and anything else returns before a property is touched or ConfirmDialogWith is called. For a submitted kunde the outcome is the same as today: ResultingKunde is that very object, ResultingLieferant is null, and the dialog confirms with the save command. For an unknown entry the dialog stays open and the user can choose again.

I considered throwing in OnSubmit for an unknown entry, in line with the default case of SetDialogResult. I decide against it because this is an event handler reacting to a mouse gesture, and an exception there would probably surface as an application error. Doing nothing after a double-click on something that cannot be chosen is what people expect from a list. The check has to come before the assignments, so that an ignored gesture cannot wipe a result that is already present.

The exception in SetDialogResult stays, with the same type and text. I could make the method return silently for an unknown index, but then the command would carry on and might close the dialog with nothing chosen, which is the very failure I am removing on the other route. Once HasSingleSelection says no, the exception only guards against a direct call that skips the check. The same goes for Single(), which still throws when the active list has no row or several rows selected.

The two switches disagree partly because each carries its own bare 0 and 1, and only one of them explains where the numbers come from. I give the tab positions names, KundeTabIndex and LieferantTabIndex, and use them in both places, with the remark about the tab order moved to the declaration. That remark also says what a new tab requires. If somebody forgets it, the button stays disabled on the new tab, which is a far milder symptom than an exception on click.

The rule that one result is set and the other cleared is now written out in three places: the two cases of SetDialogResult and the submit handler. I move the pair of assignments into one small private method, SetResultingAnsprechpartner, so the two properties always change together. The argument is evaluated before the method runs, so a throwing Single() leaves both properties as they were, also in the lieferant case, which today sets ResultingKunde to null before Single() runs. The property summaries should also say when the value is null, since that is how a reader tells the two outcomes apart.

Valid selections deserve a second look, because they must not change. With index 0 and one kunde selected, HasSingleSelection returns true today and will do so afterwards, and SetDialogResult stores that row and sets ResultingLieferant to null. With index 1 and two lieferanten selected, the count is 2, the answer is false before and after, and a direct call to SetDialogResult still fails in Single(). Apart from that direct call, which no longer clears ResultingKunde before it fails, only indexes outside 0 and 1, and submitted objects outside the two classes, get a different outcome.

Tests should pin down the refusals first: HasSingleSelection returns false for -1 and for 2, while SetDialogResult still throws InvalidOperationException for them. A submitted entry of a third type should leave both properties untouched and not confirm the dialog. Beside those, one case per known tab should check that the selected object itself comes back in its own property and that the other is null, also when the other one was set before. That last case protects the shared assignment.

@@ -14,6 +14,12 @@
 /// </summary>
 public class SelectAnsprechpartnerDialogController : DialogController<SelectAnsprechpartnerController>
 {
+    // Positions of the two tabs, matching the order in the content view model's constructor.
+    // A new tab needs its index here and a case in both HasSingleSelection and SetDialogResult;
+    // until then the dialog cannot be committed from it.
+    private const int KundeTabIndex = 0;
+    private const int LieferantTabIndex = 1;
+
     private readonly SelectAnsprechpartnerController _contentController;
     private readonly DialogCommandViewModel _saveCommand;
 
@@ -40,11 +46,13 @@
 
     /// <summary>
     /// Provides the selected kunde view model, which should be used after the import is confirmed.
+    /// Null as long as nothing has been chosen, and when a lieferant was chosen instead.
     /// </summary>
     public KundeViewModel? ResultingKunde { get; private set; }
 
     /// <summary>
     /// Provides the selected lieferant view model, which should be used after the import is confirmed.
+    /// Null as long as nothing has been chosen, and when a kunde was chosen instead.
     /// </summary>
     public LieferantViewModel? ResultingLieferant { get; private set; }
 
@@ -70,12 +78,25 @@
     #region Event Handling
 
     /// <summary>
-    /// Exactly one of the two results is set: the as-casts leave the non-matching one null.
+    /// Confirms the dialog with the submitted entry. An entry that is neither a kunde nor a
+    /// lieferant cannot be returned to the caller, so the dialog stays open and its results are
+    /// left as they are.
     /// </summary>
     private void OnSubmit(object? sender, IAnsprechpartnerViewModel o)
     {
-        ResultingLieferant = o as LieferantViewModel;
-        ResultingKunde = o as KundeViewModel;
+        switch (o)
+        {
+            case KundeViewModel kunde:
+                SetResultingAnsprechpartner(kunde, null);
+                break;
+            case LieferantViewModel lieferant:
+                SetResultingAnsprechpartner(null, lieferant);
+                break;
+            // Confirming here would close the dialog with both results empty.
+            default:
+                return;
+        }
+
         // Confirms as if the commit button was used, with the result already set by the
         // double-click.
         ConfirmDialogWith(_saveCommand);
@@ -91,15 +112,26 @@
     }
 
     /// <summary>
-    /// True when the active tab's list has exactly one row selected; other tabs are left to
-    /// SetDialogResult, which rejects them.
+    /// True when the active tab is the kunde or the lieferant tab and its list has exactly one row
+    /// selected. Any other index, such as -1 for no selected tab, has nothing to commit, and
+    /// SetDialogResult would reject it.
     /// </summary>
     internal bool HasSingleSelection() => _contentController.ViewModel.CurrentlySelectedTabIndex switch
     {
-        0 => _contentController.ViewModel.SelectKundeViewModel.KundenListViewModel.SelectedItems.Count == 1,
-        1 => _contentController.ViewModel.SelectLieferantViewModel.LieferantenListViewModel.SelectedItems.Count == 1,
-        _ => true,
+        KundeTabIndex => _contentController.ViewModel.SelectKundeViewModel.KundenListViewModel.SelectedItems.Count == 1,
+        LieferantTabIndex => _contentController.ViewModel.SelectLieferantViewModel.LieferantenListViewModel.SelectedItems.Count == 1,
+        _ => false,
     };
+
+    /// <summary>
+    /// Sets both results together, so that choosing one kind always clears the other. Callers pass
+    /// exactly one entry and null for the other.
+    /// </summary>
+    private void SetResultingAnsprechpartner(KundeViewModel? kunde, LieferantViewModel? lieferant)
+    {
+        ResultingKunde = kunde;
+        ResultingLieferant = lieferant;
+    }
 
     /// <summary>
     /// Reads the result from the active tab's list selection. Single() throws unless exactly one
@@ -109,17 +141,18 @@
     {
         switch (_contentController.ViewModel.CurrentlySelectedTabIndex)
         {
-            // Tab 0 is the customer tab, matching the order in the content view model's
-            // constructor.
-            case 0:
-                ResultingKunde = _contentController.ViewModel.SelectKundeViewModel.KundenListViewModel.SelectedItems.Single();
-                ResultingLieferant = null;
+            case KundeTabIndex:
+                SetResultingAnsprechpartner(
+                    _contentController.ViewModel.SelectKundeViewModel.KundenListViewModel.SelectedItems.Single(),
+                    null);
                 break;
-            case 1:
-                ResultingKunde = null;
-                ResultingLieferant = _contentController.ViewModel.SelectLieferantViewModel.LieferantenListViewModel.SelectedItems.Single();
+            case LieferantTabIndex:
+                SetResultingAnsprechpartner(
+                    null,
+                    _contentController.ViewModel.SelectLieferantViewModel.LieferantenListViewModel.SelectedItems.Single());
                 break;
-            // Any tab other than 0 or 1 is rejected, so a new tab needs a case here.
+            // Any other tab is rejected. HasSingleSelection is false for it, so only a call that
+            // skips that check ends up here.
             default:
                 throw new InvalidOperationException("Der angeforderte Index " +
                                                     _contentController.ViewModel.CurrentlySelectedTabIndex.ToString(CultureInfo.InvariantCulture) +
